A line on the 2D canvas can only be clicked exactly where it is drawn, so thin walls and sky lines are hard to select. Give thin lines a more forgiving click area, 12 canvas units across by default, adjustable per line in the Inspector, with zero turning it off. Lines already that thick should not gain any. The extra area must not steal clicks from attached doors and windows, from the line's ends, or from a neighbouring line that is drawn there or lies closer. Clicks should also land correctly when the canvas is rendered through a camera.

The hit test today is a single call: IsRaycastLocationValid asks whether the screen point is inside m_LineRect and returns that answer. The clickable area is therefore the drawn rectangle and nothing more. Since SetLineEndPoint hands the caller's width to LayLine for that same rect, whatever width a line is drawn with is also the width a user has to hit. A line drawn two or three units thick is a target two or three units thick.

There is a second weakness in the same call. The method receives eventCamera and ignores it, using the overload that takes only the rect and the point. That is right for an overlay canvas, where the camera is null, but on a canvas rendered through a camera the point and the rect are compared in different spaces. Any new geometry I add has to convert the point through the camera anyway, so it makes sense for every part of the test to use it consistently.

The obvious shortcut is to make the Line rect itself thicker. I reject that because the rect is what the user sees, and Width would then no longer describe the drawn thickness. The drawn width and the clickable width are separate facts. I keep the drawn one as it is and add a minimum clickable width, minHitWidth, as a public field beside the colours, which is where this component already exposes its tuning.

The first rule is that the drawn segment always accepts its own clicks, before anything else is considered. With a null camera this gives the same yes as today for every point that is accepted now. The wider area can only add acceptances, never take one away, which matters because existing selection code probably depends on those hits. On a camera canvas the answer does change, and that is intended.

For the extra area I work in the local space of the Line rect. There the segment is axis-aligned however the wall is turned, so the test is a comparison along x and another along y. Measuring from the centre of the rect avoids assuming anything about its pivot. The alternative of storing both end points and computing a distance to the segment would duplicate state that the rect already carries, and could disagree with it if something else resized the rect.

Take a horizontal line from (0,0) to (100,0) with width 4, giving a Line rect 100 long and 4 high, and a click at (50,5) in canvas coordinates. The drawn band reaches from -2 to 2, so today the click is refused. Under the new rule the margin on each side is (12 - 4) / 2, which is 4, and the click is 3 beyond the drawn edge, so it is accepted if nothing else has a better claim. A click at (50,7) is 5 beyond the edge and is still refused. A line 20 thick has a negative margin and gets no extra area.

The ends need care, because walls meet at points that have their own UIPoint objects. A margin running the full length would spread over those handles. I hold it back from each end by the margin itself, so in the example a click at (98,5) is 48 from the centre while the margin stops at 46, and it is refused. On a very short line that inset could swallow the whole margin, so it is capped at a quarter of the length, which always leaves the middle half of the line with its wider area.

Neighbouring lines are the harder problem. If two thin lines run close together and each has a wide margin, the one later in the hierarchy would take clicks aimed at the other. A plain wider band would trade one annoyance for a worse one. So a margin click is only kept if no other line is drawn under the point and none has a margin whose drawn edge is nearer. With a second line of width 4 centred on y = 8, the click at (50,5) is 1 from that line and 3 from the first, so the second line takes it.

An exact tie, such as (50,4) in that arrangement where both distances are 2, is accepted by both lines. The raycaster then settles it by its usual ordering, just as it already does where two drawn lines overlap. Refusing on a tie would create a dead strip between the lines, which would be harder to explain than either line being selected. That is why the comparison with the other distance is strict.

To find the other lines I keep a static list that each line joins in OnEnable and leaves in OnDisable. Walking the parent's children and fetching the component from each would also work, since lines are gathered under one area rect, but it repeats component lookups on every pointer query. The list is only scanned when the point already falls in this line's margin, so most queries end early. I compare parents as well, so a line on some other canvas area cannot influence the outcome.

Doors and windows sit on the wall and, when they are deeper than a thin line, stick out into its margin. The door list is already there, so the margin can give way inside any active door's rect, including doors of neighbouring lines. The drawn band under a door still accepts clicks exactly as it does now, because that check comes first. Entries may point at destroyed objects if other code deletes a door without clearing it, so the loop skips those.

Degenerate geometry should stay quiet. A line whose two ends coincide has zero length; its drawn rect contains no points, and the margin test refuses it explicitly rather than accepting the one point in line with its centre. If the screen point cannot be projected onto the rect's plane, the margin test also says no. Setting minHitWidth to zero makes the margin negative for any line with a positive width, which leaves just the drawn rect.

Several comments become false with this. The header says hits are limited to the laid segment and that the door list is only held for other code to read, and the class summary and the raycast summary say that only the segment responds. Those have to describe the wider area and the door list's new role. I also want Width and SetLineEndPoint to say that they concern the drawn width, since the two widths now differ for thin lines. No existing signature changes, so callers passing PointWidth to SetLineEndPoint carry on unchanged.

Tests should pin the boundaries: a thin line accepting (50,5), refusing (50,7) and refusing (98,5); a thick line refusing a point just outside its body; and a zero minimum bringing back the drawn-only area. A pair of parallel lines should show the nearer one winning and the drawn one beating any margin, and a door rect over the margin should make the line refuse. Whether the default of 12 feels right still has to be checked on the real canvas, and the wider area probably relies on a raycast graphic on the root, which spans the canvas.

@@ -2,9 +2,11 @@
  * Lays out a wall or sky line on the 2D canvas: SetLineEndPoint stores the width and places the
  * child "Line" rect between two points through LayLine, a static helper that ScreenShowLine also
  * calls for its own rect. Because the root spans the canvas, IsRaycastLocationValid limits hits to
- * the laid segment. Awake caches the child's Image and RectTransform, so it must run before
- * SetColor, SetLineEndPoint or any raycast. The end points and the door list are only held here
- * for other code to read.
+ * the laid segment plus, for lines thinner than minHitWidth, a margin on both sides. The margin
+ * gives way to doors, to the ends of the line and to other lines under the same parent that are
+ * drawn at the point or lie closer to it. Awake caches the child's Image and RectTransform, so it
+ * must run before SetColor, SetLineEndPoint or any raycast. The end points are only held here for
+ * other code to read; the door list is also read by the hit test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 using FenvoVan;
 
 /// <summary>
-/// 2D画布上的一条线（墙体或天际线）：根节点铺满画布，线段摆在子节点Line上，只有线段处响应射线
+/// 2D画布上的一条线（墙体或天际线）：根节点铺满画布，线段摆在子节点Line上，只有线段及细线两侧的补足范围响应射线
 /// </summary>
 public class UILine : MonoBehaviour, ICanvasRaycastFilter
 {
@@ -40,6 +42,11 @@
     /// 选中颜色
     /// </summary>
     public Color selectColor = new Color(100 / 255f, 155 / 255f, 248 / 255f, 1);
+
+    /// <summary>
+    /// 最小点击宽度（线段的局部单位）：线比它细时在两侧补足，设为0则只认线段本身
+    /// </summary>
+    public float minHitWidth = 12f;
 
     private CRLine m_Crline;
     private UIPoint m_StartPoint;
@@ -52,6 +59,9 @@
     private Image m_Image;
     private RectTransform m_LineRect;
 
+    //当前启用的所有线，用来判断补足范围内的点击归哪条线
+    private static readonly List<UILine> s_ActiveLines = new List<UILine>();
+
     void Awake()
     {
         // Both lookups need a child named "Line"; if there is none, Find returns null and the
@@ -60,6 +70,17 @@
         m_LineRect = transform.Find("Line") as RectTransform;
     }
 
+    void OnEnable()
+    {
+        s_ActiveLines.Add(this);
+    }
+
+    void OnDisable()
+    {
+        // Also runs when the line is destroyed, so the list never keeps a dead line.
+        s_ActiveLines.Remove(this);
+    }
+
     public CRLine Crline
     {
         get { return m_Crline; }
@@ -88,7 +109,7 @@
     }
 
     /// <summary>
-    /// 线的宽度
+    /// 线的绘制宽度（细线的点击宽度由minHitWidth决定）
     /// </summary>
     public float Width
     {
@@ -113,13 +134,16 @@
         get { return m_EndPoint.transform.position; }
     }
 
+    /// <summary>
+    /// 墙上的门窗，细线补足的点击范围会避开它们
+    /// </summary>
     public List<RectTransform> DoorList
     {
         get { return m_DoorList; }
     }
 
     /// <summary>
-    /// 门窗依附到这面墙
+    /// 门窗依附到这面墙，补足的点击范围不再占用门窗所在的区域
     /// </summary>
     public void AddDoorList(RectTransform door)
     {
@@ -141,7 +165,8 @@
     /// </summary>
     public void SetLineEndPoint(Vector2 start, Vector2 end, float width)
     {
-        // The width is kept so that Width reports the thickness of the last laid segment.
+        // The width is kept so that Width reports the thickness of the last laid segment. It is the
+        // drawn thickness only: a line thinner than minHitWidth is still clickable beside it.
         m_Width = width;
         LayLine(m_LineRect, start, end, width);
     }
@@ -161,10 +186,93 @@
     }
 
     /// <summary>
-    /// 只有线段上的点击有效
+    /// 线段上的点击总是有效；细线两侧补足范围内的点击，没有被门窗或更近的线占用时有效
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
-        return RectTransformUtility.RectangleContainsScreenPoint(m_LineRect, sp);
+        if (IsOnDrawnLine(sp, eventCamera))
+        {
+            return true;
+        }
+
+        float distance;
+        return TryGetMarginDistance(sp, eventCamera, out distance)
+            && !IsMarginTaken(sp, eventCamera, distance);
+    }
+
+    private bool IsOnDrawnLine(Vector2 sp, Camera eventCamera)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(m_LineRect, sp, eventCamera);
+    }
+
+    /// <summary>
+    /// 点是否落在细线两侧的补足范围内，distance为点到线段边缘的距离
+    /// </summary>
+    private bool TryGetMarginDistance(Vector2 sp, Camera eventCamera, out float distance)
+    {
+        distance = 0;
+        Rect drawn = m_LineRect.rect;
+        float margin = (minHitWidth - drawn.height) * 0.5f;
+        Vector2 local;
+        if (margin <= 0 || drawn.width <= 0
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(m_LineRect, sp, eventCamera, out local))
+        {
+            return false;
+        }
+
+        // The margin stops short of both ends to leave the end points free, but a short line
+        // always keeps it along its middle half.
+        float inset = Mathf.Min(margin, drawn.width * 0.25f);
+        Vector2 offset = local - drawn.center;
+        if (Mathf.Abs(offset.x) > drawn.width * 0.5f - inset)
+        {
+            return false;
+        }
+        distance = Mathf.Abs(offset.y) - drawn.height * 0.5f;
+        return distance <= margin;
+    }
+
+    /// <summary>
+    /// 补足范围内的点是否已属于门窗，或属于同一父节点下的另一条线
+    /// </summary>
+    private bool IsMarginTaken(Vector2 sp, Camera eventCamera, float distance)
+    {
+        foreach (UILine line in s_ActiveLines)
+        {
+            if (line.transform.parent != transform.parent)
+            {
+                continue;
+            }
+            if (line.IsOnDoor(sp, eventCamera))
+            {
+                return true;
+            }
+            if (line == this)
+            {
+                continue;
+            }
+            // At equal distances both lines accept the point and the raycast order decides.
+            float otherDistance;
+            if (line.IsOnDrawnLine(sp, eventCamera)
+                || (line.TryGetMarginDistance(sp, eventCamera, out otherDistance) && otherDistance < distance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsOnDoor(Vector2 sp, Camera eventCamera)
+    {
+        foreach (RectTransform door in m_DoorList)
+        {
+            // A door may have been destroyed without being taken off the list.
+            if (door != null && door.gameObject.activeInHierarchy
+                && RectTransformUtility.RectangleContainsScreenPoint(door, sp, eventCamera))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
